When many queued downloads can start at once, the WWW download service starts all of them in the same frame, so their startup work lands together and can cause a visible hitch. Let users optionally cap how many downloads the service starts per frame, with the rest following in later frames. Reject negative caps. Without a cap, behaviour must stay as it is today.

Update asks the handler for work in a do/while loop that ends only when ExecuteRequest hands back a null running request. Every coroutine it gets on the way goes straight to StartCoroutine. Unity runs a coroutine synchronously up to its first yield, so whatever each download does before yielding, probably including creating the WWW object, is paid inside this one Update. The only brake is the handler itself, which presumably stops releasing requests once its lanes are full. A project that wants high concurrency therefore also gets the largest burst of starts.

Lowering the concurrency would shrink the burst, but it would also reduce how many downloads overlap for their whole lifetime, which is a different thing to tune. What I want is a limit on starts per frame that leaves the number of parallel downloads alone. I make it a property on the component, close to the public verbose field, and do not add another parameter to Initialize, which already takes several optional ones. A property can also be changed while the game runs, for example a tight value during gameplay and none on a loading screen. Zero means no limit and is the default, so existing users see no difference. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The delicate point is where the limit is checked. ExecuteRequest probably marks a request as running when it returns it, so calling it and then holding the coroutine back would risk losing that request. The check therefore belongs in the loop condition, after a start and before the next call. Whatever has not been asked for stays in the handler, and the next Update picks it up, since the method returns early only when the handler is missing or empty. I count only coroutines that are really started: if the handler reports a running request with a null coroutine, the loop goes on as it does now and the allowance is untouched.

Suppose eight requests are ready and the handler is willing to release all of them. Today one Update starts eight coroutines, and a ninth call returns null for running and ends the loop. With the limit at 0 the sequence is identical. With the limit at 2, the first Update starts two and leaves after the second call, and the eight are spread over four frames. With the limit at 20, the null running request still ends the loop first, so the result is again eight starts in one frame.

A test should pin down the default of 0 starting everything in one frame, a limit of 2 spreading eight ready requests over four frames with none lost or started twice, and the exception for -1 leaving the previous value in place. The comment above the loop says it drains until there is no running request, which stops being the whole truth, so it has to mention the limit too.

@@ -46,6 +46,22 @@
 
         public bool verbose;
 
+        private int _maxStartsPerFrame;
+
+        // Most downloads that may be started in a single frame; 0, the default, means no limit. It
+        // does not change how many downloads may run side by side.
+        public int MaxStartsPerFrame
+        {
+            get { return _maxStartsPerFrame; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                _maxStartsPerFrame = value;
+            }
+        }
+
         public event System.Action<IDownloadRequest> RequestQueued;
 
         public void Initialize(int concurency, float reservedLaneRatio = 0.25f, uint reservedThreshold = 100, TimeProvider.Delegate timeProvider = null)
@@ -136,16 +152,21 @@
                 return;
 
             IDownloadPriorityRequest running;
-
-            // Drains the handler every frame until it reports no running request, starting each
-            // coroutine it returns on this component.
+            var started = 0;
+
+            // Drains the handler every frame until it reports no running request or the start limit
+            // is reached, starting each coroutine it returns on this component. The limit is checked
+            // before asking for another request, so the remaining ones stay queued in the handler.
             do
             {
                 var coroutine = _handler.ExecuteRequest(out running);
 
                 if (coroutine != null)
+                {
                     StartCoroutine(coroutine);
-            } while (running != null);
+                    started++;
+                }
+            } while (running != null && (_maxStartsPerFrame == 0 || started < _maxStartsPerFrame));
         }
 
         private IFileCache GetCache(string url, Checksum checksum)
